The school visit is one long routine. Walking in, standing at the window, the reaction there, leaving the window, walking out and the closing reaction all run together, with the same hand-written timer copied five times under two sets of names. It is hard to see the order of a visit, or to adjust one stage without reading the rest. Make the order readable in one place, with each stage separate and timed pauses written only once. Characters must behave exactly as now: the same movements, animations, pause lengths, random choices and final escape.

The visit is a single iterator that runs from the door opening to the escape. The only markers between its stages are short comments such as the ones for entering and leaving the room. Locals declared at the top, like actionPosition and exitPosition, stay in scope to the very end, so nothing says which stage needs which value. To learn what happens after the window closes, I have to scroll through everything before it.

The timers make this worse. Five loops add Time.deltaTime to a counter and yield null until a limit is reached. Three of them use t_time against a literal, two of 1.0 and one of 0.5. The two in the Turn branch use t_wait and write the comparison the other way round, as actionTime greater than t_wait, with actionTime set to 3.0. They all mean the same thing, but a reader has to check that each time. The shared t_time is declared in the entry stage and reset much later, after the character is placed at the first out point, which ties stages together for no reason.

I want DecopartsRoutine to read as the visit itself: enter, go to the window, react, leave the window, leave the school, react once more, escape. Each stage becomes its own private iterator that receives only the positions it uses. The pause becomes one small iterator that takes a number of seconds.

The main question is how the outer routine runs a stage. Moving the part already hands an iterator to RunAsyncAndBlockedResume, so that is the obvious candidate. I decide against it here. Its scheduling belongs to the base class, and it could probably add a frame or change when the outer routine resumes. For a change that promises identical behaviour, that is a risk with no gain.

Yielding the nested iterator itself is no better, because it relies on the driver recognising an iterator as something to run. Instead, the stages return IEnumerable, and the routine loops over each with foreach and yields every step on. Whatever object a stage yields reaches the driver unchanged, and the driver still sees one flat sequence. When a stage ends, foreach moves straight into the next within the same advance, so no extra frame appears at a boundary.

That last property matters because the movement calls are followed by a yield, and the driver probably uses that yield to hold the routine until the walk is done. If a boundary added or lost a yield, a character could start the next action early or stand still for a moment. So every existing yield keeps its place, including the ones that look redundant, such as the extra null after the second pause in the Turn branch.

Take a steady frame time of 0.25 seconds. The present entry timer raises t_time to 0.25, 0.5, 0.75 and 1.0, yielding each time, and then the test against 1.0 fails, so it yields four times. The shared pause called with 1.0 counts the same way and also yields four times. With 0.5 both forms yield twice, and with 3.0 both yield twelve times. The flipped comparison in the Turn branch gives the same answer as the other form at every step, equality included.

An uneven frame time shows that overshoot is kept as well. At 0.4 seconds per frame, the one-second wait reaches 0.4, 0.8 and 1.2, yields three times and stops, both before and after. The shared pause adds the frame time before its first yield, just as the loops do. Yielding first and adding afterwards would count a different set of frames, so I keep the order as it is.

The closing reaction is the other case worth tracing. When Random.Range(0, 4) returns 2, the character plays Tumble, yields, plays Surprise, yields, and then escapes. With the stage separated, those two yields are passed on and Escape follows. When it returns 3, no case matches. Today the code falls straight through to Escape, and afterwards the stage finishes without yielding anything, so Escape is still reached in the same advance.

Escape itself, and the final yield after it, move up into DecopartsRoutine. They end the visit as a whole and don't belong to a reaction, and with them there the method shows the whole sequence. The call keeps its arguments, the part's center and 3.

Positions need some care. It would be tidy for each stage to work out its own targets from the part's position when it starts, but then the position would be read later than it is now. Today the targets are fixed before the first step. I keep that by working them out in DecopartsRoutine and passing them in, so the exit point, for example, comes from the same reading as before.

The stages do read routineParam directly, for instance to choose between the Turn branch and the other one. It is a field, so it doesn't need to be passed along. The school object is passed only to the stages that use its doors or window. The two reactions don't touch it, and their signatures now say so.

Two things I leave alone on purpose. The leaving stage still places the character on outPositions[0] directly and so still needs at least one out point; accepting an empty route would be a different decision. The random draws also stay where they are, one for the number of Turn loops or for the look-around time, and one for the closing reaction, because reordering them would change which outcome a given random sequence produces.

A test should advance the routine with a controlled frame time and record the calls and yields. It should pin the order of door, window, movement and animation calls, the yield counts for the 0.5, 1.0 and 3.0 second pauses, both window reactions, and all four closing rolls. The roll of 3 deserves its own check, since it is the only stage that can yield nothing. The class header also needs a sentence on how the stages are run, so that someone adding one later passes its yields on in the same way.

@@ -6,6 +6,9 @@
  * part's local position. If the part moves mid-visit, OnDecopartsMoving puts the character on the
  * entry point and resets the part before the base handling quits the state. OnFinished frees the
  * point index and restores the shadow.
+ *
+ * DecopartsRoutine lists the stages of the visit in order. Each stage is its own iterator, and
+ * every value it yields is passed straight on, so the stages run as one continuous routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +85,42 @@
         Vector3 actionPosition = decoparts.transform.localPosition + routineParam.actionPoint;
         Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
 
+        // The positions are fixed here, before the first step, and handed to the stages.
+        foreach (object step in EnterSchool(abolishedSchool, inPositions))
+        {
+            yield return step;
+        }
+        foreach (object step in GoToWindow(abolishedSchool, actionWaitPosition, actionPosition))
+        {
+            yield return step;
+        }
+        foreach (object step in ReactAtWindow())
+        {
+            yield return step;
+        }
+        foreach (object step in LeaveWindow(abolishedSchool, actionWaitPosition))
+        {
+            yield return step;
+        }
+        foreach (object step in LeaveSchool(abolishedSchool, outPositions, exitPosition))
+        {
+            yield return step;
+        }
+        foreach (object step in ReactAfterVisit())
+        {
+            yield return step;
+        }
+
+        Escape(decoparts.GetCenter(), 3);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Walks in through the door along inPositions, then pauses inside.
+    /// </summary>
+    private IEnumerable EnterSchool(AbolishedSchool abolishedSchool, List<Vector3> inPositions)
+    {
         //入室
 
         abolishedSchool.OpenDoor();
@@ -97,22 +136,25 @@
         yield return null;
 
         PlayLoop(CharaAnime.Wait);
-        float t_time = 0.0f;
         // Waits about one second of frame time before snapping to the window wait point.
-        while (t_time < 1.0f)
-        {
-            t_time += Time.deltaTime;
-            yield return null;
-        }
-
+        foreach (object step in WaitFrameTime(1.0f))
+        {
+            yield return step;
+        }
+    }
+
+    /// <summary>
+    /// Appears at the window wait point, moves to the action point and starts the window and
+    /// ghost animations.
+    /// </summary>
+    private IEnumerable GoToWindow(AbolishedSchool abolishedSchool, Vector3 actionWaitPosition, Vector3 actionPosition)
+    {
         SetPosition(actionWaitPosition);
         SetLookDirection(actionPosition);
 
-        t_time = 0.0f;
-        while (t_time < 0.5f)
-        {
-            t_time += Time.deltaTime;
-            yield return null;
+        foreach (object step in WaitFrameTime(0.5f))
+        {
+            yield return step;
         }
 
         // The window opens only once the character reaches the action point.
@@ -129,19 +171,22 @@
         // Faces right if the part has turned and left if not.
         SetDirection(false);
         character.SetFront();
-
+    }
+
+    /// <summary>
+    /// Plays the character's reaction at the window, chosen by routineParam.anime.
+    /// </summary>
+    private IEnumerable ReactAtWindow()
+    {
         //ほほえむ or キャー！
         if (routineParam.anime.Equals(CharaAnime.Turn))
         {
             // Turn case: wait 3 seconds, play Turn 4 to 7 times (the int upper bound of
             // Random.Range is exclusive), then wait 3 more seconds.
-            float actionTime = 3.0f;
             PlayLoop(CharaAnime.Wait);
-            float t_wait = 0.0f;
-            while (actionTime > t_wait)
+            foreach (object step in WaitFrameTime(3.0f))
             {
-                t_wait += Time.deltaTime;
-                yield return null;
+                yield return step;
             }
 
             int loop = UnityEngine.Random.Range(4, 8);
@@ -149,13 +194,10 @@
             yield return null;
 
             //ほほえむ or キャー！の後
-            actionTime = 3.0f;
             PlayLoop(CharaAnime.Wait);
-            t_wait = 0.0f;
-            while (actionTime > t_wait)
+            foreach (object step in WaitFrameTime(3.0f))
             {
-                t_wait += Time.deltaTime;
-                yield return null;
+                yield return step;
             }
 
             yield return null;
@@ -169,13 +211,25 @@
             LookAround(actionTime);
             yield return null;
         }
-
+    }
+
+    /// <summary>
+    /// Goes back to the window wait point, then closes the window.
+    /// </summary>
+    private IEnumerable LeaveWindow(AbolishedSchool abolishedSchool, Vector3 actionWaitPosition)
+    {
         SetLookDirection(actionWaitPosition);
         GotoRunningLinerNoNormalize(actionWaitPosition, false, 1.0f, false);
         yield return null;
         abolishedSchool.CloseWindow();
         yield return null;
-
+    }
+
+    /// <summary>
+    /// Walks out through the door along outPositions, then on to exitPosition.
+    /// </summary>
+    private IEnumerable LeaveSchool(AbolishedSchool abolishedSchool, List<Vector3> outPositions, Vector3 exitPosition)
+    {
         //退室
 
         abolishedSchool.OpenDoor();
@@ -185,11 +239,9 @@
         // 1, so outPoints needs at least one entry.
         SetPosition(outPositions[0]);
 
-        t_time = 0.0f;
-        while (t_time < 1.0f)
-        {
-            t_time += Time.deltaTime;
-            yield return null;
+        foreach (object step in WaitFrameTime(1.0f))
+        {
+            yield return step;
         }
 
         for (int i = 1; i < outPositions.Count; i++)
@@ -206,7 +258,13 @@
         SetLookDirection(exitPosition);
         GotoRunningLinerNoNormalize(exitPosition, false, 1.0f, false);
         yield return null;
-
+    }
+
+    /// <summary>
+    /// Plays a random closing reaction outside; it may finish without yielding at all.
+    /// </summary>
+    private IEnumerable ReactAfterVisit()
+    {
         // Range(0, 4) gives 0 to 3: 0 or 1 (half the time) plays FarmCare, 2 plays Tumble then
         // Surprise, and 3 adds nothing.
         switch (UnityEngine.Random.Range(0, 4))
@@ -223,9 +281,19 @@
                 yield return null;
                 break;
         }
-
-        Escape(decoparts.GetCenter(), 3);
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Yields once per frame until the summed frame time reaches the given seconds. The current
+    /// frame's time is counted before the first yield.
+    /// </summary>
+    private IEnumerable WaitFrameTime(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 }
